Refreshing the tag lists while a name filter is in effect puts every list back on screen, although the user never cleared the filter. A refresh should keep the current filter and show only the matching lists from the fresh data, so that users don't have to filter again.

LoadItemsAsync assigns the freshly loaded collection to both Items and FilteredItems, whatever the user filtered by before. FilterOptions receives the text, uses it once and forgets it, so the load has nothing to go by. The same gap hits a filter entered while a load is still awaiting the client: its result is overwritten as soon as the load completes.

I want the view model to remember the last filter text and let the load consult it. Reading the names out of the old FilteredItems would not do, because a list that is new on the server and matches the text would be missed. Having the view run FilterCommand again after each refresh would put the rule in the wrong layer and would briefly show the full set. The search expression moves into one small method used by both paths, so a refresh and a filter match names by the same rule.

With no filter, or an empty one, the load should keep handing the same instance to both properties as it does now, rather than making an array copy; this covers the first load, where the remembered text is null. Items has to be assigned before the search, since the search reads Items. If the client call throws, neither property is touched, and the remembered text stays for the next attempt. FilterOptions still passes its argument to SearchBy unchanged, including null or empty text.

Take lists named Sales and Pumps with the filter "Sales", and a refresh that returns Sales, Pumps and Sales North. Today FilteredItems ends up with all three. Afterwards it holds Sales and probably Sales North, assuming SearchBy matches on part of the name, while Items holds all three. A test should pin that down, along with a refresh after an empty filter giving the full set and a filter issued during a pending load surviving its completion.

@@ -72,6 +72,9 @@
             }
         }
 
+        // The text of the last filter, kept so that a refresh can apply it to the new lists.
+        private string _filter;
+
         private ICollection<TagList> _filteredItems;
         public ICollection<TagList> FilteredItems
         {
@@ -109,19 +112,25 @@
         private async Task LoadItemsAsync()
         {
             var models = await _dataAnalyticsClient.GetTagListsAsync(new SimpleQueryOptions());
-            // The same collection instance goes into both properties, so after a load they are one
-            // object until a filter replaces FilteredItems.
+            // Without a filter the same collection instance goes into both properties. With one,
+            // FilteredItems gets only the matches, so a refresh keeps the filter in effect.
             var loaded = models.ToObservableCollection();
             Items = loaded;
-            FilteredItems = loaded;
+            FilteredItems = string.IsNullOrEmpty(_filter) ? loaded : SearchItems(_filter);
         }
         
         /// <summary>
         /// Each filter runs against the full Items set and yields a new array, so results never
         /// compound across successive filters.
         /// </summary>
-        private void FilterOptions(string filter) =>
-            FilteredItems = Items.SearchBy(i => i.Name, filter, false).ToArray();
+        private void FilterOptions(string filter)
+        {
+            _filter = filter;
+            FilteredItems = SearchItems(filter);
+        }
+
+        private ICollection<TagList> SearchItems(string filter) =>
+            Items.SearchBy(i => i.Name, filter, false).ToArray();
 
         /// <summary>
         /// The flag is flipped locally before saving, so the change is visible at once; if the save
